Once a scene is built, nothing tells the explicit wiring apart from what Blanks filled in. If an assignment is forgotten or misspelt in a build, Blanks quietly gives that reference a placeholder and the scene still loads, so tests pass without noticing. A reference of a type Blanks cannot build stays empty just as quietly. Tests need to ask, after a scene loads, which references were left to Blanks, where their placeholders went, and which stayed empty. The answer should cover only the scene loaded last.

Every build method follows the same pattern. It creates objects, assigns the references it knows about, and then calls Blanks, which walks the script's public and SerializeField fields. Every such field that passes the optional filter and is still null, or is an empty array, gets a placeholder of the matching kind under the given parent. Blanks returns nothing and records nothing. Once it has run, a reference that the build set on purpose looks exactly like one Blanks invented, apart from the placeholder's parent and name, which nobody is likely to check.

That matters because Blanks exists to hide gaps. Suppose a build meant to set a Text reference and the assignment goes missing. Blanks creates a Text object named after the field under the parent it was given, the scene loads, and a test that only checks for non-null references passes. The reverse case is just as silent. When a field's type is not one of GameObject[], AudioClip[], AudioClip, GameObject, Button, Text, Toggle, Slider or Image, none of the branches fire, so the reference stays null and nobody hears about it.

I want Blanks to leave a record of every still-empty reference it meets. Each entry holds the script component, the field name, the parent it was told to use, and whether it actually produced a placeholder. Tests can then state the wiring they expect. For example, they can require that a particular field is absent from the record because the build sets it, or that no entry has Filled false.

The record belongs to the static class, because Blanks is static and is called from every build and from the Guards and Settings helpers. I hold it in a private List and expose it read-only as Placeholders, so tests can read it but cannot change it. Each entry is a small public nested class, Placeholder, with get-only properties. I keep the script as the Component and the parent as the Transform itself rather than as names. That lets a test compare entries with objects it found in the scene, and it needs nothing from the engine beyond what Blanks already has in hand.

The record must describe one scene only. A test that loads Main and then Normal should see Normal's entries alone. So I clear the list at the start of every build. Register already wraps the three game builds in lambdas, and I wrap all four, Main included, in a small Build helper that clears the list and then runs the build. The existing comment about lambdas stays true, because each scene is still built fresh on every load. Register's signature does not change, so both existing callers, the program's entry point and the play tests, keep calling Scenes.Register() exactly as they do now. The physics layer rules that follow are untouched.

I considered clearing the list inside each build method instead. That would repeat the line twice, once in each build method, and a future scene built by a new method could easily miss it. Clearing in one place that every registration passes through is harder to forget. I also considered having Blanks return what it filled and letting each build collect the results. That would mean threading a value through twelve call sites, including Guards and Settings, for something only tests read.

Inside Blanks, I reshape the if/else chain so that each branch produces a value instead of calling SetValue itself. If that value is not null, Blanks sets it exactly as before. The placeholders are the same objects under the same parents with the same names. Five hidden GameObjects still go into a GameObject[], one AudioClip into an AudioClip[], and Image-backed Buttons are still built as before. Whatever the outcome, Blanks then records an entry with Filled set to whether a value was produced. The condition that decides which fields to skip is unchanged, so a field the build has set, or one the filter rejects, is neither filled nor recorded.

The one subtle case is the pair of calls on skillUIManager in Main. The first call is filtered to the skill-page fragments and the second is not. A field that passes the filter and has a type Blanks can build is filled by the first call, and the second call then sees it as non-null and skips it, so it is recorded once. But a field that passes the filter and has a type Blanks cannot build is still null when the second call runs. That call would record it a second time, under BaseUpgrade. To keep one entry per reference, I skip adding an unfilled entry when the list already holds one for the same script and field. Filled entries never need this check, because a filled field is never met twice.

Here is a concrete example from the game scenes. Guards calls Blanks on each Defenser with a null parent. Today, every still-empty GameObject reference on a guard becomes a GameObject named after the field at the scene root, and nothing else happens. With the change, the same object appears and, for each such field, ten entries are added, one per guard across the two groups, each with its own Defenser as Script, the field name, Parent null and Filled true. Because the scripts differ, these entries are distinct and the duplicate check never merges them.

Now a reference whose type has no branch, such as a null string field or a reference to another manager script that the build leaves unset. Today nothing happens at all. After the change the field is still left null, and an entry appears with Filled false and Parent set to whatever transform that call was given. Value-type fields are never recorded. A boxed int is not null, so the existing condition skips them as it does today.

The AudioClip and AudioClip[] branches are a small oddity. Those placeholders are assets and are not placed under the parent, yet their entries still carry the parent from the call. I describe Parent as the object Blanks was told to place placeholders under, which is true for every branch, rather than as where the placeholder ended up.

A null array of an unsupported type, say an int[] that no one initialises, still throws on the Length check exactly as it does now. Turning that into a recorded entry would change behaviour the task does not ask about, so I leave the check as it is. An empty array of an unsupported type, on the other hand, reaches the chain and is now recorded as unfilled, which is accurate.

The change needs System.Collections.Generic for the List. LINQ is already imported for the duplicate check. The file header promises an ordering for Blanks, so I extend it with a sentence about the record, and I add the same to Blanks' own summary.

A test should load Normal and check three things. First, the references the build assigns explicitly, such as the score Texts on ScoreManager, are absent from Placeholders. Second, an entry exists for gameManager's continueBtn with Filled true and Parent being MenuResult, since that reference is probably left to Blanks before the build hides it. Third, each of the ten Defensers has entries with a null Parent. A second test should load Main and then a game scene and confirm that no entry refers to a Main script, which pins down the reset. A third should check that no skillUIManager field appears twice.

@@ -3,11 +3,14 @@
  * methods with SceneManager so they run when a scene loads. Each build follows the same order: it
  * creates objects with Make and Add, assigns the references the scene is known to hold, fills data
  * fields from JSON with Load, and only then calls Blanks. Blanks gives each still-empty public or
- * serialized reference a placeholder object, so it fills only what the explicit wiring left.
+ * serialized reference a placeholder object, so it fills only what the explicit wiring left. Every
+ * such reference Blanks meets is recorded in Placeholders, filled or not, and the record starts over
+ * with each build, so a test can tell the explicit wiring from what Blanks supplied.
  * Prefabs are registered with Resources under path names as the game scene is built, and the layer
  * collision rules are set once for all scenes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,18 +39,58 @@
     /// </summary>
     static readonly string[] soundNames = { "Button01", "PowerUp", "AttackDestory", "Coin02" };
 
+    /// <summary>
+    /// One still-empty reference that Blanks met while a scene was built. Filled is false when
+    /// Blanks has no placeholder for the field's type, so the reference stays empty. Parent is the
+    /// object Blanks was told to place placeholders under, or null for the scene root.
+    /// </summary>
+    public sealed class Placeholder
+    {
+        public Placeholder(Component script, string field, Transform parent, bool filled)
+        {
+            Script = script;
+            Field = field;
+            Parent = parent;
+            Filled = filled;
+        }
+
+        public Component Script { get; }
+        public string Field { get; }
+        public Transform Parent { get; }
+        public bool Filled { get; }
+    }
+
+    static readonly List<Placeholder> placeholders = new List<Placeholder>();
+
+    /// <summary>
+    /// The references that the last scene build left to Blanks, in the order Blanks met them. The
+    /// list starts empty for each build, so it describes only the scene loaded last.
+    /// </summary>
+    public static IReadOnlyList<Placeholder> Placeholders => placeholders;
+
     public static void Register()
     {
-        SceneManager.RegisterScene("Main", BuildMain);
+        // Every build runs through Build, which empties Placeholders first.
+        SceneManager.RegisterScene("Main", () => Build(BuildMain));
         // The build methods are lambdas, so each scene is built fresh every time it loads, not
         // once at registration.
-        SceneManager.RegisterScene("Normal", () => BuildGame(CurrentScene.normal));
-        SceneManager.RegisterScene("Hard", () => BuildGame(CurrentScene.hard));
-        SceneManager.RegisterScene("Challenge", () => BuildGame(CurrentScene.challenge));
+        SceneManager.RegisterScene("Normal", () => Build(() => BuildGame(CurrentScene.normal)));
+        SceneManager.RegisterScene("Hard", () => Build(() => BuildGame(CurrentScene.hard)));
+        SceneManager.RegisterScene("Challenge", () => Build(() => BuildGame(CurrentScene.challenge)));
         // The blast meets only the shots.
         Physics2D.IgnoreLayerCollision(BlastLayer, 0);
         // A layer set to ignore itself keeps blasts from hitting one another.
         Physics2D.IgnoreLayerCollision(BlastLayer, BlastLayer);
+    }
+
+    /// <summary>
+    /// Runs one scene's build with an empty Placeholders list, so the list holds only that scene's
+    /// references.
+    /// </summary>
+    static void Build(Action build)
+    {
+        placeholders.Clear();
+        build();
     }
 
     static void BuildMain()
@@ -376,7 +419,8 @@
     /// <summary>
     /// Fills each reference of the script that the scene has not set, and whose name passes the
     /// filter, with a blank object named after its field, under parent: an array of GameObjects gets
-    /// five hidden ones, an array of AudioClips one.
+    /// five hidden ones, an array of AudioClips one. Each such reference is recorded in
+    /// Placeholders, with Filled false when its type has no blank and it stays empty.
     /// </summary>
     static void Blanks(Component script, Transform parent, Func<string, bool> filter = null)
     {
@@ -389,18 +433,26 @@
             if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || (filter != null && !filter(field.Name))
                 || (type.IsArray ? ((Array)value).Length > 0 : value != null))
                 continue;
+            object blank = null;
             if (type == typeof(GameObject[]))
-                field.SetValue(script, Enumerable.Range(0, 5).Select(i => Hidden(Make(field.Name + i, parent))).ToArray());
+                blank = Enumerable.Range(0, 5).Select(i => Hidden(Make(field.Name + i, parent))).ToArray();
             else if (type == typeof(AudioClip[]))
-                field.SetValue(script, new[] { new AudioClip { name = field.Name } });
+                blank = new[] { new AudioClip { name = field.Name } };
             else if (type == typeof(AudioClip))
-                field.SetValue(script, new AudioClip { name = field.Name });
+                blank = new AudioClip { name = field.Name };
             else if (type == typeof(GameObject))
-                field.SetValue(script, Make(field.Name, parent));
+                blank = Make(field.Name, parent);
             else if (type == typeof(Button))
-                field.SetValue(script, Add<Image>(field.Name, parent).gameObject.AddComponent<Button>());
+                blank = Add<Image>(field.Name, parent).gameObject.AddComponent<Button>();
             else if (type == typeof(Text) || type == typeof(Toggle) || type == typeof(Slider) || type == typeof(Image))
-                field.SetValue(script, Make(field.Name, parent).AddComponent(type));
+                blank = Make(field.Name, parent).AddComponent(type);
+            if (blank != null)
+                field.SetValue(script, blank);
+            // A field left empty by a filtered call is met again by an unfiltered call on the same
+            // script; it is recorded only once.
+            else if (placeholders.Any(p => p.Script == script && p.Field == field.Name))
+                continue;
+            placeholders.Add(new Placeholder(script, field.Name, parent, blank != null));
         }
     }
 
